Screens built with these helpers often need a row of buttons, a column of entries or a grid of tiles. The only help today is the helper that calls a factory once per index. Every caller then works out each piece's position by hand, and centring a row on a point takes its own arithmetic each time. That arithmetic gets repeated and is easy to get wrong by half a step. I want the building helpers to place repeated pieces themselves: in a grid filled row by row, or in a single row or column centred on a point. Each factory call should receive its index and its position.

The builders in this class all take an explicit x and y and put the new object there, relative to its parent. `Obj` sets `localPosition` from them, and `UI`, `Img`, `Txt`, `Btn` and `Spr` pass them straight through. For repeated pieces the class offers `Many<T>(int n, Func<int, T> make)`. It creates an array of n, calls make with each index from 0 to n-1 in order, and returns the array. That is all it does. The factory gets only the index. Whatever position a piece should have has to be computed inside the lambda from that index.

That is the gap. Laying out repeated pieces is one of the most common things a scene does: a shop's slots, a level-select grid, a row of option buttons under a title. Each of these needs the same small sums. A column offset is `i % columns`, a row offset is `i / columns`, and a centred row starts half its span to the left. Written inline in every caller, those sums drift apart. It is easy to centre on `n * dx / 2` instead of `(n - 1) * dx / 2` and end up half a step off. Positioning is this class's own job, so the layout sums belong here beside `Many`.

I want three things. The first is a way to get the place of cell i in a grid filled row by row from a first cell at (x, y). Each step along a row moves by dx, and each new row moves by dy. The second is a grid builder. It works like `Many` but hands the factory the index and that cell's x and y. The third is a pair of conveniences, one for a row and one for a column, each centred on the point it is given. Rows and columns are usually centred in practice. A grid usually hangs from its first cell, like a table. Both conventions are written into the doc comments so nobody has to guess.

The cell calculation returns a value tuple of two floats rather than a `Vector2`. The file only ever constructs `Vector2` and never reads its components, and a tuple keeps the new code on plain C# alone. The file already uses `out var`, so tuple syntax and deconstruction fit the language level in use. For example, with 3 columns, cell 4 gives `4 % 3` = 1 and `4 / 3` = 1, so it sits at (x + dx, y + dy). Cell 2 gives (x + 2dx, y), the last cell of the first row.

I considered a different route: an overload of `Many` whose factory takes positions. I chose a separately named grid builder because `Many` with an extra int and four floats would be hard to read at a call site. The row and column helpers simply reuse the grid. A row is a grid with as many columns as pieces and no row step. A column is a grid with one column and no column step. Each shifts its start back by half its span so the pieces sit evenly around the given point. For three pieces 100 apart around x = 0, the start is `0 - 100 * 2 / 2` = -100, so the pieces land at -100, 0 and 100. For a single piece the shift is zero and the piece sits on the point.

The grid builder calls `Many` underneath rather than duplicating the loop. So it keeps `Many`'s behaviour for n exactly: factory calls happen in index order, n of 0 gives an empty array with no calls, and a negative n throws when the array is created. The row helper passes `Math.Max(n, 1)` as the column count, so an empty or negative row never asks for zero columns. The empty case returns an empty array, and the negative case reaches `Many` and throws there as it does today. `Math` comes from `System`, which the file already imports, so no new using is needed.

The cell calculation itself refuses a column count below 1 and a negative index. Both are programming mistakes rather than layouts. The first would otherwise divide by zero, and the second would silently place a piece outside the grid. Each throws `ArgumentOutOfRangeException` naming the argument and its value. The grid builder checks the column count itself before building. That way `Grid(0, 0, …)` fails the same way as `Grid(3, 0, …)` and does not quietly succeed only because no cell was ever computed. A negative dx or dy is legitimate: grids that grow leftwards or downwards just pass negative steps, and the sums handle that without special cases.

Nothing existing changes. `Many`, `Obj`, `UI` and the other builders keep their signatures and behaviour. The new members are additions in the same static class, so the program's scene-building entry point, which probably wraps these helpers in its `EnginePlayer.Build` callbacks, still compiles and gets what it got before. The names `Grid`, `Row` and `Column` do not collide with anything callers use here. A method named `Grid` inside the class is found before any `UnityEngine` type of the same name.

Two comments need to follow the change. The opening comment describes the file as scene-building helpers with blank placeholder art. It should now also mention that it lays out repeated pieces. `Many`'s summary stays true, but it gains a sentence pointing to the positioned variants so a reader looking at `Many` learns they exist.

Tests should pin down a few things. The grid order should be checked: with 2 columns, the factory should receive indices 0 to 3 at (x, y), (x + dx, y), (x, y + dy) and (x + dx, y + dy), in that order. Centring should be checked with odd and even counts. Three pieces 100 apart around 0 sit at -100, 0 and 100. Two pieces 100 apart around 0 sit at -50 and 50. A single piece sits exactly on the point. An n of 0 should return an empty array from the grid, the row and the column, without calling the factory. A column count of 0 and a negative cell index should each throw `ArgumentOutOfRangeException`, even when n is 0 for the grid. One test should also pass the given positions into `Btn` or `Spr` and check the resulting `localPosition`. That confirms the positions line up with what the builders already do.

@@ -1,5 +1,5 @@
 // The host's scene-building helpers: objects as a Unity scene file would hold them, with blank
-// placeholder art.
+// placeholder art, and the rows, columns and grids that repeated pieces are laid out in.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Calls make once per index from 0 to n-1 in order; n of 0 yields an empty array, and a
-        /// negative n throws when the array is created.
+        /// negative n throws when the array is created. For pieces that also need a place, Grid,
+        /// Row and Column hand make the position of each piece as well as its index.
         /// </summary>
         public static T[] Many<T>(int n, Func<int, T> make)
         {
@@ -108,5 +109,46 @@
             for (int i = 0; i < n; i++) list[i] = make(i);
             return list;
         }
+
+        /// <summary>
+        /// The place of cell i in a grid filled row by row from its first cell at (x, y): each step
+        /// along a row moves by dx and each new row by dy, so with 3 columns cell 4 sits at
+        /// (x + dx, y + dy). Fewer than one column or a negative index throws.
+        /// </summary>
+        public static (float x, float y) Cell(int i, int columns, float x, float y, float dx, float dy)
+        {
+            if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "a grid needs at least one column");
+            if (i < 0) throw new ArgumentOutOfRangeException(nameof(i), i, "a cell index cannot be negative");
+            return (x + i % columns * dx, y + i / columns * dy);
+        }
+
+        /// <summary>
+        /// Like Many, but make also gets the place of each piece in a grid of that many columns
+        /// whose first cell is at (x, y), as Cell gives it. The column count is checked even when
+        /// n is 0, and n itself behaves as in Many.
+        /// </summary>
+        public static T[] Grid<T>(int n, int columns, float x, float y, float dx, float dy, Func<int, float, float, T> make)
+        {
+            if (columns < 1) throw new ArgumentOutOfRangeException(nameof(columns), columns, "a grid needs at least one column");
+            return Many(n, i =>
+            {
+                var (cx, cy) = Cell(i, columns, x, y, dx, dy);
+                return make(i, cx, cy);
+            });
+        }
+
+        /// <summary>
+        /// n pieces side by side, dx apart, with the row centred on (x, y): three pieces 100 apart
+        /// around x = 0 sit at -100, 0 and 100, and a single piece sits on the point itself.
+        /// </summary>
+        public static T[] Row<T>(int n, float x, float y, float dx, Func<int, float, float, T> make)
+            => Grid(n, Math.Max(n, 1), x - dx * (n - 1) / 2, y, dx, 0, make);
+
+        /// <summary>
+        /// n pieces one above another, dy apart, with the column centred on (x, y) in the same way
+        /// as Row centres a row.
+        /// </summary>
+        public static T[] Column<T>(int n, float x, float y, float dy, Func<int, float, float, T> make)
+            => Grid(n, 1, x, y - dy * (n - 1) / 2, 0, dy, make);
     }
 }
